When a marker is renamed, or a remembered pin is shifted off a stale one, the new spot is checked only against the pin being left behind. It can land exactly on another pin with the same label, and since a visible pin carries only coordinates and a name, the two can no longer be told apart. A renamed or shifted pin should settle clear of other remembered pins with the same name, ignoring case, whenever a permitted spot allows it. Where none does, today's placement should stand, with no new failures.

Both places that choose a new slot look at one obstacle only. In `Apply`, a renamed marker advances through `Slots` until the spot is more than 1.1 units from where its old label stood. In `AvoidObsoletePin`, a matching pin takes the first slot whose squared distance from the stale pin is above 1.21 and at most 9. Neither asks whether a different identity with the same name already occupies that spot. A visible pin is only a label at a coordinate, so a same-named pin on the same spot is a real ambiguity.

Take the rename first. A marker sits at (10, 10) in slot 0 and takes the name "Mine", while another remembered "Mine" stands at (12, 10). The present loop tries slot 1, gets (12, 10), sees a squared distance of 4 from the old label and stops there, exactly on top of the neighbour. With the new rule slot 1 is only remembered as a fallback. Slot 2 gives (12, 12), which is 8 squared from the old label and 4 squared from the neighbour, so it wins.

The stale-pin path has the same hole. With a pin at base (0, 0), the stale pin at (0, 0.5) and a same-named neighbour at (2, 0), slot 1 measures 4.25 and is chosen today although the neighbour is there. Under the new rule slot 2 at (2, 2) measures 6.25 from the stale pin, still inside the band, and 4 from the neighbour, so the pin goes there. Two same-named identities sharing one position are worse off today: both jump to the same slot and stay stacked. Because each move is written to `_states` before the next identity is examined, the second one now sees the first in its new place.

I want the neighbour check to be a preference, not a requirement. If it were a hard condition, a crowded spot would make `Apply` throw where it succeeds today, and would leave a pin sitting on the stale one in `AvoidObsoletePin`. So each loop remembers the first slot that passes the existing distance test and returns to it when every passing slot is crowded. The exception about no separated position is raised under the same condition as before, namely that none of the nine slots clears the old label. Likewise a pin with no slot in the band is still left alone and does not count as a change.

One small helper beside `DistanceSquared` serves both paths. It skips the pin's own identity, compares names with `OrdinalIgnoreCase` because the stale-pin match already does, and treats 1.1 units or less as too close, the same separation both loops already demand from the pin being left. Inventing a second distance would only make the two rules harder to reason about together.

In `Apply` I have to consult two maps. `candidates` holds the placements already settled in this call, which matters when two markers take the same new name together. `_states` holds the remembered pins, including markers that come later in the list. A neighbour that is itself moving or disappearing is therefore avoided at its remembered spot too, which costs nothing but a different slot. What this does not cover is a brand-new marker later in the list: it has no remembered position, and new markers keep starting at slot 0. I leave that alone, since moving first placements is a different decision.

The extra scan runs only for a marker whose name changed or a pin that matches the stale one, so an ordinary refresh does no additional work. The record still stores a name, a slot and two coordinates, so nothing about what is remembered changes. The comments that describe how a slot gets accepted do need to mention the neighbour rule.

Tests should pin the two worked examples, plus a neighbour whose name differs only in case. They should also cover two same-named pins on one spot ending up apart, a differently named neighbour having no influence, and a fully crowded ring giving the same slot as today without an exception.

@@ -3,7 +3,8 @@
  * its true spot and remembering the chosen slot per identity so that every refresh returns the
  * same coordinates. Apply swaps in a new state map only when something moved, bumps a revision and
  * reports moves and removals through the optional callbacks. AvoidObsoletePin shifts remembered
- * pins off a stale pin. Load reads a versioned binary file with a SHA-256 trailer, and SaveIfDue
+ * pins off a stale pin. Renamed and shifted pins keep clear of other pins with the same name where
+ * a slot allows it. Load reads a versioned binary file with a SHA-256 trailer, and SaveIfDue
  * or Save hand Snapshot bytes to the writer whenever the revision has passed the last saved one.
  */
 using System;
@@ -84,18 +85,26 @@
             // A renamed marker must not sit where its old label was drawn, so the slot advances
             // until the new spot is more than 1.1 units from the old one. Example: old slot 0 at
             // (10, 10) with the marker still there; slot 1 gives (12, 10), distance squared 4,
-            // above 1.21, so it is accepted.
+            // above 1.21, so it is accepted unless another pin with the new name is that close.
             if (state != null && state.Name != marker.Name)
             {
-                for (int tries = 0; tries < Slots.Length; tries++)
+                int fallback = -1;
+                bool clear = false;
+                for (int tries = 0; tries < Slots.Length && !clear; tries++)
                 {
                     slot = (slot + 1) % Slots.Length;
-                    double dx = marker.X + Slots[slot].X - state.X, dz = marker.Z + Slots[slot].Z - state.Z;
-                    if (dx * dx + dz * dz > 1.21) break;
-                    // After nine slots fail to clear 1.1 units, the whole call fails and no state
-                    // changes.
-                    if (tries == Slots.Length - 1) throw new InvalidDataException("No separated marker publication position available.");
+                    float slotX = marker.X + Slots[slot].X, slotZ = marker.Z + Slots[slot].Z;
+                    if (DistanceSquared(slotX, slotZ, state.X, state.Z) <= 1.21) continue;
+                    if (fallback < 0) fallback = slot;
+                    // candidates holds the pins already placed in this call, _states the
+                    // remembered ones, including markers that come later in the list.
+                    clear = !SameNameNearby(candidates, marker.Identity, marker.Name, slotX, slotZ) && !SameNameNearby(_states, marker.Identity, marker.Name, slotX, slotZ);
                 }
+                // After nine slots fail to clear 1.1 units from the old label, the whole call
+                // fails and no state changes. Crowding by same-named pins alone never fails; the
+                // first slot that cleared the old label is used then.
+                if (fallback < 0) throw new InvalidDataException("No separated marker publication position available.");
+                if (!clear) slot = fallback;
             }
             float x = marker.X + Slots[slot].X, z = marker.Z + Slots[slot].Z;
             if (!SharedMapExploration.Finite(x) || !SharedMapExploration.Finite(z)) throw new InvalidDataException("Invalid published marker position.");
@@ -125,6 +134,19 @@
     }
     private static double DistanceSquared(float x, float z, float otherX, float otherZ) { double dx = x - otherX, dz = z - otherZ; return dx * dx + dz * dz; }
     /// <summary>
+    /// True when a pin of another identity has the same name, ignoring case, and lies within 1.1
+    /// units of the given spot.
+    /// </summary>
+    private static bool SameNameNearby(Dictionary<string, MarkerPublicationState> pins, string identity, string name, float x, float z)
+    {
+        foreach (var pin in pins)
+        {
+            if (pin.Key == identity || !string.Equals(pin.Value.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (DistanceSquared(x, z, pin.Value.X, pin.Value.Z) <= 1.21) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Keys of the form long:uint qualify; keys that start with "portal:" fail because their prefix
     /// is not a number.
     /// </summary>
@@ -134,7 +156,8 @@
     /// Moves each remembered pin whose name matches case-insensitively and lies within 1 unit of
     /// the stale pin to the next slot around its base that is more than 1.1 and at most 3 units
     /// from it. Example: base (0, 0) with the stale pin at (0, 0.5); slot 1 at (2, 0) gives 4.25,
-    /// which falls inside the band.
+    /// which falls inside the band. A slot within 1.1 units of another pin with the same name is
+    /// used only when every slot in the band is that crowded.
     /// </summary>
     public bool AvoidObsoletePin(string name, float x, float z)
     {
@@ -145,18 +168,23 @@
             double dx = state.X - x, dz = state.Z - z;
             if (!string.Equals(state.Name, name, StringComparison.OrdinalIgnoreCase) || dx * dx + dz * dz >= 1d) continue;
             float baseX = state.X - Slots[state.Slot].X, baseZ = state.Z - Slots[state.Slot].Z;
+            int chosen = -1;
             for (int offset = 1; offset < Slots.Length; offset++)
             {
                 int slot = (state.Slot + offset) % Slots.Length;
                 float candidateX = baseX + Slots[slot].X, candidateZ = baseZ + Slots[slot].Z;
                 dx = candidateX - x; dz = candidateZ - z;
                 if (dx * dx + dz * dz <= 1.21d || dx * dx + dz * dz > 9d) continue;
-                // Each move bumps the revision so the next save writes it; Y is reported as 0
-                // because only X and Z are stored.
-                _states[identity] = new MarkerPublicationState(state.Name, slot, candidateX, candidateZ); _revision++; changed = true;
-                _published?.Invoke(new MapMarker(state.Name, state.X, 0f, state.Z, identity), new MapMarker(state.Name, baseX, 0f, baseZ, identity), new MapMarker(state.Name, candidateX, 0f, candidateZ, identity), slot);
-                break;
-            }
+                bool crowded = SameNameNearby(_states, identity, state.Name, candidateX, candidateZ);
+                if (chosen < 0 || !crowded) chosen = slot;
+                if (!crowded) break;
+            }
+            if (chosen < 0) continue;
+            float movedX = baseX + Slots[chosen].X, movedZ = baseZ + Slots[chosen].Z;
+            // Each move bumps the revision so the next save writes it; Y is reported as 0
+            // because only X and Z are stored.
+            _states[identity] = new MarkerPublicationState(state.Name, chosen, movedX, movedZ); _revision++; changed = true;
+            _published?.Invoke(new MapMarker(state.Name, state.X, 0f, state.Z, identity), new MapMarker(state.Name, baseX, 0f, baseZ, identity), new MapMarker(state.Name, movedX, 0f, movedZ, identity), chosen);
         }
         return changed;
     }
